When a line of several tag texts mixes Chinese with letters and digits, the tag points drift off their texts. The line's length is shared out as if every character were equally wide, but a Chinese character takes about twice the room of a digit. Each tag point should sit at the middle of its own text in such mixed lines too. Lines without full-width characters must keep their present points.

The multi-part GetTagXY receives one drawn length l for the whole line and splits it among the tag infos by string length. nTotal adds up sTagStr.Length plus one blank per part, starting from -1 so that the last blank is not counted, and the second loop places each point at nBefore plus half of nLen, over nTotal. That is right only if every character has the same width. A Chinese character normally occupies about two digit widths, so a part written in Chinese gets too small a share and the parts beside it too large a one.

Take the parts "梁顶筋" and "4C20", with horizontal type 1 so that fStart is 0, and a drawn length of 11, one unit per half-width character. Today nTotal is 8, and the points fall at 11 * 1.5 / 8 = 2.0625 and 11 * 6 / 8 = 8.25. The first text really covers 0 to 6 and the second 7 to 11. Counting full-width characters as two gives 6 and 4 units and a total of 11, so the points come out at 3 and 9, the true middles. With "KL1" and "4C20" and a length of 8, both ways give a total of 8 and points at 1.5 and 6.

I keep l as the caller passes it and change only how it is shared out. Measuring each part with real font metrics would be more exact, but the method gets neither a font nor a text style, so it would need a wider signature and probably changes in its callers. An extra switch argument is no better: the weighting has no effect on lines without full-width characters, so there is nothing for a caller to choose. The two-to-one ratio is an approximation, and a text style with unusual proportions will still be slightly off.

Both loops must count in the same units, otherwise the shares no longer add up to the line. I therefore put the counting in one private helper that both call, and it keeps the present treatment of a null string as zero. The separating blank stays one unit, so the -1 start and the floor of 1 on nTotal still hold. The full-width test covers the CJK blocks, Hangul syllables, compatibility forms and the full-width punctuation and letters. Characters outside the basic plane arrive as two surrogates of one unit each, which already makes two. The summary comment speaks of sharing by characters, so it has to say how they are weighted.

A test should pin the mixed example above, the same parts in reverse order, and an all-ASCII line whose points are unchanged. For horizontal type 2 the mixed example should give offsets of -2.5 and 3.5 from the middle. A single part should stay at the middle of the line whatever its characters are, because its own units are then the whole total. An empty or null part next to a Chinese one is worth a case too, since it still takes its blank.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// 一行多段文字的标记定位: the block drawn at (x, y) is the tag strings joined by one blank; each
-        /// tag info gets the middle of its own part, shared out by the characters of the line.
+        /// tag info gets the middle of its own part, shared out by the characters of the line, where a
+        /// full-width character (汉字, 全角标点) takes the room of two half-width ones.
         /// </summary>
         public void GetTagXY(sbyte chHornType, sbyte chVertType, float fTagCosangle, float fTagSinangle,
             float x, float y, float h, float l, TLinkedList<STagInform> pTagInformHead)
@@ -28,7 +29,7 @@
             if (pTagInformHead == null || pTagInformHead.Count == 0) return;
             int nTotal = -1;
             foreach (STagInform pInform in pTagInformHead)
-                nTotal += (pInform.sTagStr == null ? 0 : pInform.sTagStr.Length) + 1;
+                nTotal += GetTagStrUnits(pInform.sTagStr) + 1;
             if (nTotal <= 0) nTotal = 1;
             float fStart = 0;   //块起点到定位点的距离(沿文字方向)
             if (chHornType == 2) fStart = -0.5f * l;
@@ -38,12 +39,37 @@
             int nBefore = 0;
             foreach (STagInform pInform in pTagInformHead)
             {
-                int nLen = pInform.sTagStr == null ? 0 : pInform.sTagStr.Length;
+                int nLen = GetTagStrUnits(pInform.sTagStr);
                 float fAlong = fStart + l * (nBefore + 0.5f * nLen) / nTotal;
                 pInform.fTagX = fMidX + fAlong * fTagCosangle;
                 pInform.fTagY = fMidY + fAlong * fTagSinangle;
                 nBefore += nLen + 1;
             }
+        }
+
+        /// <summary>
+        /// 标记文字的宽度单位数: a half-width character counts 1, a full-width one 2.
+        /// </summary>
+        private static int GetTagStrUnits(string sTagStr)
+        {
+            if (sTagStr == null) return 0;
+            int nUnits = 0;
+            foreach (char ch in sTagStr)
+                nUnits += IsFullWidthTagChar(ch) ? 2 : 1;
+            return nUnits;
+        }
+
+        /// <summary>
+        /// 是否全角字符. A surrogate counts as half-width, so that a pair makes 2 units.
+        /// </summary>
+        private static bool IsFullWidthTagChar(char ch)
+        {
+            return (ch >= 0x2E80 && ch <= 0xA4CF)   //中日文字及标点
+                || (ch >= 0xAC00 && ch <= 0xD7A3)   //韩文
+                || (ch >= 0xF900 && ch <= 0xFAFF)   //兼容汉字
+                || (ch >= 0xFE30 && ch <= 0xFE6F)   //兼容标点
+                || (ch >= 0xFF01 && ch <= 0xFF60)   //全角字母、数字、标点
+                || (ch >= 0xFFE0 && ch <= 0xFFE6);  //全角货币符号
         }
 
         /// <summary>
